The WolframAlpha facts container makes every call repeat the same Location, LatitudeLongitude and Width arguments. An app that asks many questions from one place, or always wants images at one width, has to pass these values to every GetImageResults, GetHtmlResults and GetPlainTextResults call. If one call misses them, that query quietly goes out without them.

I want the container itself to remember these three values once. Any call that leaves the matching argument out should use the stored value, and a value passed explicitly should still win. A container where nothing has been set must build exactly the same queries as today.

Each of the three query builders takes Input, Location, LatitudeLongitude and Width. It throws when Input is null and calls CreateQuery with the operation name. Then it appends query options one by one. Location and LatitudeLongitude are added only when they are non-null, and each is percent-escaped and wrapped in single quotes. Width is added only when it has a value, and it is sent as a number. The class comment says the container holds no state of its own. So the only way to get a location into a query is to pass it on every call.

That is the gap. Location, LatitudeLongitude and Width describe the client, not the single question. Where the user is and how wide the display is usually stay the same over a session. Today every call site carries the same three arguments. A call that forgets them builds a valid query anyway, just without the context, and nothing reports the omission. Known callers already use this pattern: one asks for plain text with "Boston" as the location, and another asks for HTML at width 300. In a real app the Boston argument would be repeated across all three methods.

I want three settable values on the container: a default location, a default latitude/longitude string and a default width. Each of the three methods falls back to a default when the caller leaves the matching argument out. The natural meaning of "left out" is already in the code: null for the two strings, and no value for the Nullable<short> width. Those are exactly the conditions under which the existing blocks skip the option. So the fallback slots in without inventing a new idea of "missing".

The simplest way to apply the fallback is to reassign the parameters at the top of each method, before CreateQuery. If Location is null it takes _DefaultLocation. The same goes for LatitudeLongitude. If Width.HasValue is false it takes _DefaultWidth. After that, the existing option blocks run unchanged. A default that is itself null or valueless still leaves the option out, and a default that is set goes through the same escaping and quoting as an explicit argument. I considered adding separate AddQueryOption blocks for the defaults. That would duplicate the escaping logic, and it could send an option twice if both the argument and the default were set. Reassigning keeps one code path per option.

A wrapper type, or an extension method that adds options to a query already built, does not fit either. Those would add defaults after CreateQuery, outside the three methods, and the comment on GetHtmlResults already asks that option building stay identical across the three methods. Extra overloads without the optional parameters would only move the repetition around. The container is the object callers already create once and keep, so it is the right owner for per-session settings.

The defaults live in private fields with public properties, in the same explicit get/set style as the rest of the file. The setters store values without checks, like every other setter here. A default width of zero or a negative number goes out as given, exactly as an explicit Width of that value does today. The initial values are null, null and no value. With nothing set, every reassignment leaves the argument as it was, so the URI is byte-for-byte what it is today. That keeps existing behaviour intact, including the HTML call that passes 300 and the image call that passes nulls everywhere.

Here is an example. Suppose a caller sets DefaultLocation to "New York" and calls GetPlainTextResults("pi", null, null, null). Today that query carries only Input='pi'. With the change, Location is null, so it takes "New York". Uri.EscapeDataString turns that into New%20York, and the query gains Location='New%20York' after Input. If the same caller passes "Boston" explicitly, the argument is non-null and the default is ignored, so the option is Location='Boston', just as today.

Width works the same way. Say DefaultWidth is 500. GetHtmlResults("Product of pi and 3", null, null, 300) still sends Width=300, because the argument has a value. The same call with a null width sends Width=500, whereas today it sends no Width at all. GetPlainTextResults sends Width whenever it has a value, and I keep that. The three methods currently handle arguments alike, and I would rather not make the plain-text method quietly ignore one default.

One edge case needs a clear rule. An empty string is non-null, so an explicit "" still wins over the default and is sent as ''. This matches the existing treatment of empty Input. It also means a caller who has set a default but wants no location for one query cannot get that by passing null, since null now means "use the default". They have to clear the property for that call. I am documenting this in the method comment rather than adding a sentinel value. A sentinel would be a new convention for callers to learn, while clearing a property is obvious.

The defaults are read when the query is built, not when it runs. That is simply because the values are copied into query options inside the method. AddQueryOption returns a new query with the option baked in. So changing a default after a query is returned does not change that query's URI. I am stating this in the comment, since someone holding queries around for later execution could otherwise expect the newer value.

Because the three methods are parallel, the same fallback block goes into each one, just before its CreateQuery line. Each copy gets the same short comment. The class-level comment currently says the container holds no state of its own. That becomes false, so I am rewriting it to name the three defaults and say when they apply. The GetImageResults comment describes when each option is added, so it needs the fallback step and the "explicit argument wins" rule. The GetHtmlResults and GetPlainTextResults comments only say "same argument handling", which stays true.

The property names matter for users, who will set them by name. DefaultLocation, DefaultLatitudeLongitude and DefaultWidth mirror the parameter names exactly, so the link is obvious. They are plain client-side properties on the container. They are not part of any entity type, so they do not affect how response rows are materialized into the pod entities. The service sees nothing new: only the same four query options it already accepts.

Nothing here touches Input. Input has no sensible default and is still required, so the ArgumentNullException check stays first. A null Input throws before any default is consulted. The check-then-append ordering of the options is unchanged, so the order of options in the URI stays Input, Location, LatitudeLongitude, Width, whether a value comes from the argument or from a default.

Tests should pin down several cases by inspecting the built query's RequestUri, without executing anything. With no defaults set, the URIs must match today's for all three methods. A default location must appear, correctly escaped and quoted, when the argument is null, and an explicit argument must override it. An explicit empty string must be sent as '' even when a default exists. A default width must appear as a bare number, and an explicit width must win. Changing a default after a query is built must leave that query's URI unchanged. It is also worth checking once per method that the fallback exists in all three, since forgetting one copy is the likeliest mistake with parallel code like this.

@@ -242,8 +242,11 @@
         }
     }
     /// <summary>
-    /// Holds no state of its own, so connection settings such as credentials or merge options are
-    /// set on the base DataServiceContext after construction.
+    /// Connection settings such as credentials or merge options are set on the base
+    /// DataServiceContext after construction. The only state of its own is an optional set of
+    /// default Location, LatitudeLongitude and Width values, which the three Get...Results methods
+    /// fall back to when the matching argument is null or has no value. All three start unset, so
+    /// a container that never sets them builds the same queries as one without defaults.
     /// </summary>
     public class WolframAlphaFactsContainer : DataServiceContext
     {
@@ -259,14 +262,32 @@
         /// <summary>
         /// Builds, but does not execute, a query against the GetImageResults operation. A null
         /// Input throws ArgumentNullException, while an empty string passes and is sent as ''.
-        /// Location and LatitudeLongitude are added only when non-null, and Width only when it has
-        /// a value, so omitted arguments are left out of the URI rather than sent empty.
+        /// A null Location or LatitudeLongitude, or a Width without a value, is first replaced by
+        /// DefaultLocation, DefaultLatitudeLongitude or DefaultWidth. The defaults are read when
+        /// the query is built, so changing them later does not alter a query already returned.
+        /// Location and LatitudeLongitude are then added only when non-null, and Width only when it
+        /// has a value, so arguments omitted with no default are left out of the URI rather than
+        /// sent empty. A non-null argument, even an empty string, wins over its default.
         /// </summary>
         public DataServiceQuery<DefaultPodEntity> GetImageResults(string Input, string Location, string LatitudeLongitude, Nullable<short> Width)
         {
             if ((Input == null))
             {
                 throw new System.ArgumentNullException("Input", "Input value cannot be null");
+            }
+            // Omitted arguments fall back to the container defaults before any option is built,
+            // so a default goes through the same escaping and quoting as an explicit argument.
+            if ((Location == null))
+            {
+                Location = _DefaultLocation;
+            }
+            if ((LatitudeLongitude == null))
+            {
+                LatitudeLongitude = _DefaultLatitudeLongitude;
+            }
+            if ((Width.HasValue == false))
+            {
+                Width = _DefaultWidth;
             }
             DataServiceQuery<DefaultPodEntity> query = CreateQuery<DefaultPodEntity>("GetImageResults");
             if ((Input != null))
@@ -305,6 +326,19 @@
             {
                 throw new System.ArgumentNullException("Input", "Input value cannot be null");
             }
+            // Omitted arguments fall back to the container defaults before any option is built.
+            if ((Location == null))
+            {
+                Location = _DefaultLocation;
+            }
+            if ((LatitudeLongitude == null))
+            {
+                LatitudeLongitude = _DefaultLatitudeLongitude;
+            }
+            if ((Width.HasValue == false))
+            {
+                Width = _DefaultWidth;
+            }
             DataServiceQuery<HtmlPodEntity> query = CreateQuery<HtmlPodEntity>("GetHtmlResults");
             if ((Input != null))
             {
@@ -334,6 +368,19 @@
             {
                 throw new System.ArgumentNullException("Input", "Input value cannot be null");
             }
+            // Omitted arguments fall back to the container defaults before any option is built.
+            if ((Location == null))
+            {
+                Location = _DefaultLocation;
+            }
+            if ((LatitudeLongitude == null))
+            {
+                LatitudeLongitude = _DefaultLatitudeLongitude;
+            }
+            if ((Width.HasValue == false))
+            {
+                Width = _DefaultWidth;
+            }
             DataServiceQuery<PlainTextPodEntity> query = CreateQuery<PlainTextPodEntity>("GetPlainTextResults");
             if ((Input != null))
             {
@@ -353,5 +400,53 @@
             }
             return query;
         }
+        private string _DefaultLocation;
+        private string _DefaultLatitudeLongitude;
+        private Nullable<short> _DefaultWidth;
+        /// <summary>
+        /// Location used by the three Get...Results methods when their Location argument is null.
+        /// Null, the initial value, leaves the option out of the URI as before.
+        /// </summary>
+        public string DefaultLocation
+        {
+            get
+            {
+                return _DefaultLocation;
+            }
+            set
+            {
+                _DefaultLocation = value;
+            }
+        }
+        /// <summary>
+        /// LatitudeLongitude used when the argument is null. Null, the initial value, leaves the
+        /// option out of the URI as before.
+        /// </summary>
+        public string DefaultLatitudeLongitude
+        {
+            get
+            {
+                return _DefaultLatitudeLongitude;
+            }
+            set
+            {
+                _DefaultLatitudeLongitude = value;
+            }
+        }
+        /// <summary>
+        /// Width used when the argument has no value. Stored without checks, like an explicit
+        /// Width, and left out of the URI while it has no value, which is the initial state.
+        /// </summary>
+        public Nullable<short> DefaultWidth
+        {
+            get
+            {
+                return _DefaultWidth;
+            }
+            set
+            {
+                _DefaultWidth = value;
+            }
+        }
     }
 }
